The tests check printing and exporting only for the unfiltered CustomersReport, and they check a StartBuild parameter value only on the first page of one build that matches a single customer. Nothing shows that a value matching several customers lists all of them in order, that two builds with different values keep separate rows, or that the printed and exported documents keep the value given to StartBuild. The single-result query is never exported either. These cases should be covered, using the example's four customers, so the envelope path is checked beyond the first page of a build.

Today the class drives the report service through Program.Call in the same way the client does. Printing and exporting are each covered by exactly one test, and both start from Build("CustomersReport"), which lists every customer. PrintGivesTheDocument asks for a print id, checks that GetPrintStatus says Completed, compares GetPrintDocument with AllCustomers and checks that StopPrint gives null. ExportGivesCsvLinePerCustomer does the same for a Csv export and compares the text with AllCustomers after replacing the tabs with commas.

Parameter values get much less attention. StartBuildValueReachesTheQuery passes City = "Bergen" to CustomersByCityReport and checks that the first page holds "Jonas Lie\tBergen\n". Bergen matches one customer, so the test cannot tell a filter that keeps every match in array order apart from one that keeps only the first match. It also reads only GetPage, so it cannot show that the print and export paths work on the same filtered document. SingleResultQueryGivesOneRow likewise reads only page 0.

Going by AllCustomers, a City of "Oslo" should match two customers, Anna Berg and Kari Nord, in that order. Under the present tests that case is never built. I want a test that builds CustomersByCityReport with Oslo and checks four things: the status is Completed, there is no Fault, the page count is 1, and page 0 reads "Anna Berg\tOslo\nKari Nord\tOslo\n". The page count uses the file's own rule of 20 rows a page, so two rows give (2 + 19) / 20 = 1.

Next, I want to know that a document keeps its own value. The test builds Oslo first and then Bergen, and only then reads both first pages. If the second build's value leaked into the first document, or if documents shared their query results, the Oslo page would come back as the Bergen row. Reading both pages after both builds is what makes the test catch that.

Then the filtered document goes through print and export. I build Oslo once and check that the printed text equals the Oslo rows, and that the Csv export equals the same rows with commas. The Csv expectation follows the rule that ExportGivesCsvLinePerCustomer's comment already states: the rows are the same, with tabs turned into commas. For the single-result report I add an export of its build. It has one row at 20 a page, so (1 + 19) / 20 = 1 page, and the Csv text should be "Kari Nord,Oslo\n".

Writing the print and export steps out again in every new test would repeat the same four casts and status checks. I therefore add two small helpers next to Status. Printed takes a DocumentId, starts a print, asserts that it completed, reads the printed document through Text and asserts that StopPrint gives null. Exported takes a DocumentId and an ExportFormat, starts the export, asserts that it completed and returns the exported text. The existing print and export tests switch to these helpers. Every assertion they made before still runs, now inside the helper: Completed is still asserted, the document text is still compared, and StopPrint is still checked for null. No check becomes weaker.

Exported takes the format as an argument rather than always using Csv. The call already passes a format, and tying the helper to Csv would hide that choice at the call site. Every call still names ExportFormat.Csv, which is the only format whose output the file's comments describe. I do not add expectations for other formats, because nothing here says what they produce.

The parameter stub for the city query is written out by hand today, with the path "CustomersByCityReport.City". With several new builds needing it, a small City(string) helper that returns that stub keeps the path in one place. ReportInformationListsQueryParameters already asserts the same path. StartBuildValueReachesTheQuery uses the helper as well, and its expected Bergen row stays the same. I also add OsloCustomers and BergenCustomers constants next to AllCustomers, so the expected rows are written once. They keep the layout AllCustomers documents: Name, a tab, City, and "\n".

I considered other directions the code suggests, and dropped each. Building with a city that matches nobody is tempting, but the page count would be (0 + 19) / 20 = 0, and asking for page 0 of an empty document has no defined answer here, so that case would pin down guesswork. Checking StopExport the way StopPrint is checked is also out: the file never calls it, and I should not assume the operation exists. A cleared document could be checked through export too, but the only message the file gives for a cleared id comes from GetDocumentData.

Some risks need thought. Printing and then exporting the same DocumentId assumes a built document can be used more than once. That is probably true, since the existing tests call GetPage, GetDocumentData and StopBuild on a single id one after another, but it is what the combined test exercises. Build returns even when the build never completes. The new multi-match test asserts Completed explicitly, so a slow build fails there. The other new tests assert a null Fault themselves, and those that print or export go through Printed and Exported, which assert their own Completed flags. Tests run one after another because the assembly attribute turns off parallelization, so the two builds in the separation test cannot overlap with another test's builds.

The header comment at the top of the file describes the helpers Build and Text. It should also describe Printed and Exported, so that a reader of the top of the file knows they assert completion before returning text. I add one sentence there. Its last sentence, about the report classes at the end, stays true, because no report class changes.

The new tests pin down four things. A value with several matches keeps them all, in array order. Separate builds keep separate rows. Print and Csv export of a filtered build give that build's rows. The single-result query exports one line. None of these adds a way to call the service: every call still goes through Call with the same operation names and argument shapes the existing tests use.

@@ -3,7 +3,8 @@
  * program uses, against the example's four customers. The constructor reruns Program.SetUpHost for
  * each test. Build polls the build status and returns the id even if the build never finished, so
  * a slow build fails on an assertion rather than hanging. Text turns the platform's line endings
- * into "\n" so the expected strings are the same everywhere. The report classes at the end supply
+ * into "\n" so the expected strings are the same everywhere. Printed and Exported run a print or an
+ * export of a built document, assert that it completed and return its text. The report classes at the end supply
  * the data sources for the collector, single-result and fault cases.
  */
 using System;
@@ -49,6 +50,23 @@
 		static BuildStatus Status(DocumentId id) {
 			return (BuildStatus)Call("GetBuildStatus", id);
 		}
+		static ParameterStub City(string city) {
+			// The path is the one GetReportInformation lists for CustomersByCityReport.
+			return new ParameterStub { Path = "CustomersByCityReport.City", Value = city };
+		}
+		static string Printed(DocumentId id) {
+			PrintId printId = (PrintId)Call("StartPrint", id);
+			Assert.True(((PrintStatus)Call("GetPrintStatus", printId)).Completed);
+			string text = Text(Call("GetPrintDocument", printId));
+			// StopPrint returns nothing, so its result deserializes as null.
+			Assert.Null(Call("StopPrint", printId));
+			return text;
+		}
+		static string Exported(DocumentId id, ExportFormat format) {
+			ExportId exportId = (ExportId)Call("StartExport", id, format, null);
+			Assert.True(((ExportStatus)Call("GetExportStatus", exportId)).Completed);
+			return Text(Call("GetExportedDocument", exportId));
+		}
 		static string FirstPage(string reportName, params ParameterStub[] parameters) {
 			DocumentId id = Build(reportName, parameters);
 			Assert.Null(Status(id).Fault);
@@ -59,6 +77,12 @@
 		/// 20 rows per page, all four fit on page 0.
 		/// </summary>
 		const string AllCustomers = "Anna Berg\tOslo\nJonas Lie\tBergen\nKari Nord\tOslo\nOla Strand\tTromso\n";
+		/// <summary>
+		/// The lines of AllCustomers whose City is Oslo, and the one whose City is Bergen, in the
+		/// same order.
+		/// </summary>
+		const string OsloCustomers = "Anna Berg\tOslo\nKari Nord\tOslo\n";
+		const string BergenCustomers = "Jonas Lie\tBergen\n";
 
 		[Fact]
 		public void ReportInformationListsQueryParameters() {
@@ -81,18 +105,14 @@
 		}
 		[Fact]
 		public void PrintGivesTheDocument() {
-			PrintId printId = (PrintId)Call("StartPrint", Build("CustomersReport"));
-			Assert.True(((PrintStatus)Call("GetPrintStatus", printId)).Completed);
-			Assert.Equal(AllCustomers, Text(Call("GetPrintDocument", printId)));
-			Assert.Null(Call("StopPrint", printId));
+			// Printed also checks that the print completed and that StopPrint gives null.
+			Assert.Equal(AllCustomers, Printed(Build("CustomersReport")));
 		}
 		[Fact]
 		public void ExportGivesCsvLinePerCustomer() {
-			ExportId exportId = (ExportId)Call("StartExport", Build("CustomersReport"), ExportFormat.Csv, null);
-			Assert.True(((ExportStatus)Call("GetExportStatus", exportId)).Completed);
 			// A Csv export joins the values with commas, so the expected text is AllCustomers with
 			// its tabs replaced.
-			Assert.Equal(AllCustomers.Replace('\t', ','), Text(Call("GetExportedDocument", exportId)));
+			Assert.Equal(AllCustomers.Replace('\t', ','), Exported(Build("CustomersReport"), ExportFormat.Csv));
 		}
 		[Fact]
 		public void HostOperationsDoNothing() {
@@ -125,13 +145,50 @@
 		public void StartBuildValueReachesTheQuery() {
 			// The value given for CustomersByCityReport.City reaches the query, so only the Bergen
 			// customer is listed.
-			Assert.Equal("Jonas Lie\tBergen\n", FirstPage("CustomersByCityReport", new ParameterStub { Path = "CustomersByCityReport.City", Value = "Bergen" }));
+			Assert.Equal(BergenCustomers, FirstPage("CustomersByCityReport", City("Bergen")));
+		}
+		[Fact]
+		public void StartBuildValueWithSeveralMatchesListsThemInOrder() {
+			DocumentId id = Build("CustomersByCityReport", City("Oslo"));
+			BuildStatus status = Status(id);
+			Assert.True(status.Completed);
+			Assert.Null(status.Fault);
+			// Two rows at 20 rows a page give (2 + 19) / 20 = 1 page.
+			Assert.Equal(1, status.PageCount);
+			Assert.Equal(OsloCustomers, Text(Call("GetPage", id, 0)));
+		}
+		[Fact]
+		public void BuildsWithDifferentValuesKeepTheirOwnRows() {
+			DocumentId oslo = Build("CustomersByCityReport", City("Oslo"));
+			DocumentId bergen = Build("CustomersByCityReport", City("Bergen"));
+			Assert.Null(Status(oslo).Fault);
+			Assert.Null(Status(bergen).Fault);
+			// Both pages are read after both builds, so a value that reached the earlier document
+			// would show up here.
+			Assert.Equal(OsloCustomers, Text(Call("GetPage", oslo, 0)));
+			Assert.Equal(BergenCustomers, Text(Call("GetPage", bergen, 0)));
+		}
+		[Fact]
+		public void PrintAndExportKeepTheStartBuildValue() {
+			DocumentId id = Build("CustomersByCityReport", City("Oslo"));
+			Assert.Null(Status(id).Fault);
+			Assert.Equal(OsloCustomers, Printed(id));
+			Assert.Equal(OsloCustomers.Replace('\t', ','), Exported(id, ExportFormat.Csv));
 		}
 		[Fact]
 		public void SingleResultQueryGivesOneRow() {
 			// CustomerByName returns a single Customer rather than a list, and the expected page
 			// still has that one row.
 			Assert.Equal("Kari Nord\tOslo\n", FirstPage(typeof(CustomerByNameReport).FullName));
+		}
+		[Fact]
+		public void SingleResultQueryExportsOneLine() {
+			DocumentId id = Build(typeof(CustomerByNameReport).FullName);
+			BuildStatus status = Status(id);
+			Assert.Null(status.Fault);
+			// One row at 20 rows a page gives (1 + 19) / 20 = 1 page.
+			Assert.Equal(1, status.PageCount);
+			Assert.Equal("Kari Nord,Oslo\n", Exported(id, ExportFormat.Csv));
 		}
 		[Fact]
 		public void MissingDataSourceBecomesTheBuildFault() {
